The result of a landing in the flight game does not end cleanly. Closing the result dialog in mid-firework lets the firework grow back into view before it disappears. Leaving the flight, or taking off again, keeps the old dialog and its fireworks on screen. Touching both the target and the ground can show the failure picture with fireworks running. Each flight should have one result, decided by the first contact. Closing the dialog, going back or starting a new take-off should remove that result and its fireworks at once, so pupils never see a stale or contradictory outcome.

The landing result consists of a dialog with a success or failure sprite and, on success, two fireworks that keep repeating. OnCollisionEnter puts all of this on screen, and dismissDig is the place that takes it away. The trouble is that the two do not cover the same ground. Some things that OnCollisionEnter starts outlive dismissDig, and some moments that ought to end the result never reach dismissDig at all.

The firework leftover is the clearest case. dismissDig hides the dialog, sets yanhuaStop to false and gives both images zero scale. The flag is only a loop flag, though: it prevents another cycle from starting and does nothing to a tween that is already running. That tween still owns the image and goes on writing to it, so the zero scale is only a momentary value.

Take yanhua2, whose cycle is a one-second rise, a 0.7 second growth to 1.2 and then a vanish. Suppose the dialog is closed 0.4 seconds after a cycle begins. Under the present lines the scale becomes zero, the rise carries on unseen for another 0.6 seconds, and then the growth phase brings the image from nothing up to 1.2 before it disappears, about 1.3 seconds after the player closed the result. If the dialog is closed during the growth phase instead, the next tween update simply overwrites the zero.

Killing the tweens on both rectTransforms inside dismissDig removes that cause. With the same close at 0.4 seconds, the rise is dropped, its completion callback does not run, and the zero scale written just afterwards is the last value anyone sets. DOKill without arguments does not complete the tween, which is what I want here, because completing it would trigger the very growth step I am trying to avoid. The kill has to come before the scale is reset, and that is the order I use.

I considered checking yanhuaStop again inside the callback between rise and growth. That would cover a close during the rise but not one during the growth, and the invisible rise would still be running when a later landing starts its own. Stopping the tweens at the source handles both phases with two calls. I keep the flag, since the start methods are gated on it and it still states whether the fireworks are wanted.

The second weakness is in OnCollisionEnter itself. Each branch destroys the Rigidbody, but Destroy only takes effect at the end of the frame, so another contact can arrive before the body is gone. That is not far-fetched, because CubeLandTarget sits under groundPlane in the scene hierarchy and a balloon coming down at the edge of the target can plausibly meet both.

Consider target first, then groundPlane, within one frame. Today the first contact assigns landSuccess, sets yanhuaStop to true and starts both fireworks. The second contact enters the other branch, swaps the sprite to landFaile and replays the pop-in, but leaves yanhuaStop alone. The player gets a failure picture with fireworks going off around it. Two contacts with the target are bad in a different way: both start calls run twice, and two chains then reposition and scale the same images out of step.

With the new check, a contact that arrives while the dialog is active returns straight after the log line. In the example the success stands and the groundPlane contact changes nothing. In the reverse order the failure stands, whereas today the later target contact would turn it into a success. I accept that difference on purpose: the first touch ends the flight, so it should also decide the outcome, and any rule based on the last callback depends on the order in which physics happens to report contacts.

I use the dialog's active state as the test instead of adding another flag. A null check on rb looks tempting, but rb still compares as alive for the remainder of the frame after Destroy, which is exactly the window that matters. A separate boolean would work but would have to be kept in step with the dialog everywhere. The dialog being up already means that this flight has a result, provided every new flight begins with it closed.

That condition leads to upPowerClick. After a landing the Rigidbody is gone, so the next up press creates a new one, and nothing around that point looks at the dialog. The balloon therefore takes off behind the old result. With the new contact check in place this would also be a functional fault, since the next landing would be ignored. I call dismissDig in the branch that creates the Rigidbody, because that branch is precisely the start of a flight. Presses during a flight skip it. On a first take-off with no result showing, the call hides a dialog that should already be hidden and leaves the fireworks at zero scale, so it is harmless. Ignoring the press while the dialog is open is the alternative, but it would make a working button go dead.

UpDwonBackButton needs the same treatment. The back control calls it to leave the flight, and around the point where it shows the construct button again and hides playImg there is nothing that deals with the dialog. Pressing back after a successful landing would leave the picture and the looping fireworks over the intro view. Calling dismissDig there reuses the one cleanup path. It needs no new setup either: dialog is found in Start together with playImg, which this method already relies on.

The two landing branches repeat the same work: destroy the body, find the two images, set a sprite, show the dialog, pop it in over 0.5 seconds and switch off fireParticle. As the rule is now one result per flight, I move that into a single private method that takes the sprite. The failure branch keeps its own velocity reset, and the success branch keeps the flag and the two start calls in their present order, with the flag set first because those calls return immediately when it is false. I do not add a velocity reset to the success path, as that is a separate question. I also leave the pop-in tween alone when the dialog closes: it only scales a hidden object, and the next result sets the scale back to zero before animating.

Two comments need to follow the behaviour. The one on the yanhua2 loop says the cycle lasts until dismissDig clears the flag, which would no longer tell the whole story once the tweens are stopped outright. The summary at the top of the file should say when a landing result goes away, because three separate actions now end it.

Tests should pin down the outcomes rather than the tween calls. After a success, closing the dialog partway through the rise and again partway through the growth should leave both images at zero scale for at least two seconds of updates. A target contact followed at once by a groundPlane contact should keep landSuccess, and the reverse should keep landFaile with no fireworks. Pressing back, or pressing up after a landing, should leave the dialog inactive, and a landing after that new take-off must still show its own result. A plain single landing on either surface should show the sprite it shows today.

@@ -4,7 +4,8 @@
  * sky-box entry calls onfound, which plays the drop animation and then unlocks the buttons. The
  * next/previous buttons cycle mCurIndex to pick the text, clip and tag shown. switchScene enters
  * the flight game. In flight, upPowerClick lazily adds a Rigidbody, and FixedUpdate steers it
- * through height bands until OnCollisionEnter ends the flight. UpDwonBackButton undoes
+ * through height bands until OnCollisionEnter ends the flight. The landing result then stays up
+ * until dismissDig, the next take-off or UpDwonBackButton closes it. UpDwonBackButton undoes
  * switchScene.
  */
 using UnityEngine;
@@ -459,43 +460,27 @@
 
     /// <summary>
     /// Landing outcome is chosen by the other object's name. The plane named groundPlane counts as
-    /// a failed landing; CubeLandTarget counts as a success and starts the fireworks.
+    /// a failed landing; CubeLandTarget counts as a success and starts the fireworks. Only the
+    /// first of these contacts in a flight counts.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         Debug.Log("pengpengpeng!!! other,name:" + other.gameObject.name);
+        // The Rigidbody lives on until the end of the frame, so a second contact can still arrive
+        // after the landing was decided. It must not replace the result or start the fireworks
+        // again. upPowerClick closes the dialog at take-off, so a new flight is judged afresh.
+        if (dialog.activeSelf)
+        {
+            return;
+        }
         if (other.gameObject.name == "groundPlane")
         {
-            if (GetComponent(typeof(Rigidbody)) != null)
-            {
-                // Destroy takes effect at the end of the frame, so rb can still be written on the
-                // next line. Afterwards rb compares equal to null and the flight logic stops.
-                Destroy(GetComponent(typeof(Rigidbody)));
-            }
             rb.velocity = new Vector3(0, 0, 0);
-
-            Image contentImage = dialog.GetComponent<Image>();
-            Image contenImage = dialog.transform.Find("ContentImage").gameObject.GetComponent<Image>();
-            contenImage.sprite = landFaile;
-            dialog.SetActive(true);
-            // The result dialog pops in from scale 0 to 1 over 0.5s.
-            contentImage.rectTransform.localScale = new Vector3(0, 0, 0);
-            contentImage.rectTransform.DOScale(new Vector3(1, 1, 1), 0.5f);
-            fireParticle.SetActive(false);
+            showLandResult(landFaile);
         }
         else if (other.gameObject.name == "CubeLandTarget")
         {
-            if (GetComponent(typeof(Rigidbody)) != null)
-            {
-                Destroy(GetComponent(typeof(Rigidbody)));
-            }
-            Image contentImage = dialog.GetComponent<Image>();
-            Image contenImage = dialog.transform.Find("ContentImage").gameObject.GetComponent<Image>();
-            contenImage.sprite = landSuccess;
-            dialog.SetActive(true);
-            contentImage.rectTransform.localScale = new Vector3(0, 0, 0);
-            contentImage.rectTransform.DOScale(new Vector3(1, 1, 1), 0.5f);
-            fireParticle.SetActive(false);
+            showLandResult(landSuccess);
             // The flag must be set before the start calls, because each one returns at once when
             // it is false.
             yanhuaStop = true;
@@ -504,6 +489,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends the flight and pops up the result dialog with the given picture. dismissDig is the
+    /// counterpart that takes the result away again.
+    /// </summary>
+    private void showLandResult(Sprite result)
+    {
+        if (GetComponent(typeof(Rigidbody)) != null)
+        {
+            // Destroy takes effect at the end of the frame. Afterwards rb compares equal to null
+            // and the flight logic stops.
+            Destroy(GetComponent(typeof(Rigidbody)));
+        }
+
+        Image contentImage = dialog.GetComponent<Image>();
+        Image contenImage = dialog.transform.Find("ContentImage").gameObject.GetComponent<Image>();
+        contenImage.sprite = result;
+        dialog.SetActive(true);
+        // The result dialog pops in from scale 0 to 1 over 0.5s.
+        contentImage.rectTransform.localScale = new Vector3(0, 0, 0);
+        contentImage.rectTransform.DOScale(new Vector3(1, 1, 1), 0.5f);
+        fireParticle.SetActive(false);
+    }
+
     /// <summary>
     /// Returns from flight to the intro view by undoing switchScene: scale back to 6, physics
     /// removed, touch scaling and rotation re-enabled, flight controls hidden.
@@ -534,6 +543,9 @@
         this.GetComponent<Lean.Touch.LeanScale>().enabled = true;
         this.GetComponentInChildren<LeanTouchRotateX>().enabled = true;
         constructbtn.transform.parent.gameObject.SetActive(true);
+        // A landing result still on screen belongs to the flight being left, so it goes too,
+        // together with its fireworks.
+        dismissDig();
         playImg.SetActive(false);
         // Cancels any pending delayed hidePlayImg queued by switchScene.
         this.CancelInvoke();
@@ -541,7 +553,7 @@
     }
     /// <summary>
     /// Self-repeating loop: rise from y 18 to 419 in 1s, grow to 1.2 in 0.7s, vanish, then restart,
-    /// giving a 1.7s cycle until dismissDig clears yanhuaStop.
+    /// giving a 1.7s cycle until dismissDig clears yanhuaStop and kills the running tween.
     /// </summary>
     private void yanhua2start()
     {
@@ -579,11 +591,17 @@
 
     /// <summary>
     /// 结果反馈弹窗消失
+    /// Also stops the fireworks at once, in whatever phase they are. Harmless when no result is
+    /// showing.
     /// </summary>
     public void dismissDig()
     {
         dialog.SetActive(false);
         yanhuaStop = false;
+        // The flag only prevents the next cycle. Without the kill, the running tween would go on
+        // to scale the image up again after it is hidden below.
+        yanhua1.rectTransform.DOKill();
+        yanhua2.rectTransform.DOKill();
         yanhua1.rectTransform.localScale = new Vector3(0, 0, 0);
         yanhua2.rectTransform.localScale = new Vector3(0, 0, 0);
     }
@@ -624,6 +642,9 @@
         // only the velocities set here and in FixedUpdate move it.
         if (GetComponent(typeof(Rigidbody)) == null)
         {
+            // A new flight starts here, so the result of the previous one is closed first.
+            // OnCollisionEnter ignores contacts for as long as the dialog is open.
+            dismissDig();
             rb = this.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
             rb.drag = 1;
             rb.mass = 1;
